Applying a worklist entry leaves no trace in the list. Nothing marks which entry was applied, so the page's attempt to restore the checked entry on reopening normally finds nothing. After a new search the list is rebuilt, but the old selection still points at a row that is no longer shown, so pressing Select applies a patient the user can no longer see. The entry last applied should stay checked, alone, and be selected again when the page reopens. A new search should drop the stale selection. If the server returns the same scheduled entry again, that entry should be checked and selected again.

Today the view model reads a selection in only one place. The constructor walks the shared WorklistItemList and takes the first item whose IsSelected is true. Nothing in this class ever sets IsSelected to true. Search always adds items with IsSelected = false, and Select copies the chosen item into Patient and USExamination without touching the list. So that loop only works if something outside this class, probably a checkbox binding in the view, happens to set the flag. Even then the flag says "checked in the view", not "applied to the current patient", and those two can disagree.

The second gap is in Search. It calls WorklistItemList.Clear() and then fills the list with new PACSWorklistItem objects. SelectedWorklistItem is never touched, so it keeps referring to an object from the earlier result set. Select reads only SelectedWorklistItem. After any new search, Select can therefore copy a patient who is not in the visible list, and the user has no way to see that.

What I want is for IsSelected to mean "this is the entry the current patient came from". Select sets it, Search keeps it when it can, and the constructor restores from it. The constructor's existing rule, restoring the first listed item marked IsSelected, is already the right rule. It just needs something upstream that writes the flag.

For Select, I mark the applied item at the end of the successful path, after the StudyInstanceUID copy. A small MarkAppliedItem helper walks the list and sets IsSelected to ReferenceEquals(item, applied). The applied row becomes checked and every other row unchecked. Placing the call at the end means that if an earlier line in Select throws, no row is marked as applied for a patient whose data was only half copied. The helper returns early when PacsWorklistQuery is null, as the constructor already guards against.

The constructor's loop moves into a FindAppliedItem helper that returns the first item with IsSelected == true, or null. The constructor just assigns its result to SelectedWorklistItem. When nothing is marked, that assigns null to a field that is already null, and the setter's Equals check returns without raising a notice. Startup behaves exactly as before in that case. I keep the comparison as == true so it works whether IsSelected is a plain or a nullable bool.

For Search, I call FindAppliedItem before the Clear, because that is the last moment the previous objects are reachable. Right after the Clear I set SelectedWorklistItem to null. This sits before the settings check, so an early return for a blank IP or AET leaves an empty list with no selection, which is consistent. A non-numeric port still throws at int.Parse before any of this, so in that case both the list and the selection stay as they were. That matches how the list already behaves.

Rows cannot be matched by reference across searches, because every search builds new PACSWorklistItem objects. I considered matching on WorklistItemName or PatientName. Those can repeat for different patients, and a patient can appear more than once with different procedures. The stronger key the items carry is StudyInstanceUID. When both items have a non-blank StudyInstanceUID, I compare only that. Otherwise I require both to have a non-blank AccessNumber and compare the accession number together with the PatientID. If neither key is usable, nothing matches. A missing field reads as empty through a small ContentOf helper, because a tag the server left out leaves the field null.

While adding items, I compute whether each new displayItem matches the remembered entry, but only until the first match. A reselected flag declared next to count tracks this. The matching item is added with IsSelected true and becomes SelectedWorklistItem. Every other item is still added with IsSelected false, in server order as before. If two returned rows share a StudyInstanceUID, only the first is checked, so the constructor's "first marked item" rule stays unambiguous.

Here is one example. Suppose the user applied an entry whose StudyInstanceUID content is "1.2.3" and then searches again. Under the present lines, the new list holds a fresh item with that UID, unchecked, and SelectedWorklistItem is still the old object. Pressing Select copies from the old object. Under the new lines, that fresh item arrives checked and selected, so Select applies the row the user sees.

A second example is an entry with no StudyInstanceUID, AccessNumber "A100" and PatientID "P7". After the search the same row matches on both values and is reselected. If the server now returns AccessNumber "A100" for PatientID "P8", nothing matches. The list shows no selection and SelectedWorklistItem is null, so Select does nothing until the user picks a row.

There is one behavioural change a user may notice. If the view binds IsSelected to a checkbox, pressing Select now unchecks every row except the one applied. That is the point of the feature, but it overrides whatever the user had ticked. The comments also need to move with the code: the file header should say that Select marks the applied item, the constructor comment no longer claims that Search-built items are never checked, and the comment above the Add call should say that the remembered entry is the one exception to "unchecked".

A test should pin down several things. Select marks exactly one item and clears the others. A new search sets SelectedWorklistItem to null when no returned row matches. A row matching on StudyInstanceUID is reselected even if its accession number differs. When UIDs are absent, a row is reselected only if both accession number and PatientID agree. Blank accession numbers never match each other. A new view model constructed over the shared list comes up with the applied item selected.

@@ -2,9 +2,11 @@
  * Queries a DICOM modality worklist server named in USPacsWorklistSetting, turns each returned
  * dataset into a PACSWorklistItem made of title/content pairs in the shared USPacsWorklistQuery
  * list, and on Select copies the chosen item's values into the Patient and USExamination
- * singletons. The constructor wires the two commands and reselects the first listed item already
- * marked IsSelected. Search clears the list before checking the settings, so bad settings leave
- * the list empty.
+ * singletons. Select marks the applied item as the only one with IsSelected set, and the
+ * constructor wires the two commands and reselects the first listed item marked IsSelected.
+ * Search clears the list and the selection before checking the settings, so bad settings leave
+ * the list empty; an entry matching the one applied before the search is checked and selected
+ * again.
  */
 using Dicom;
 using FenvoDex.Model;
@@ -44,19 +46,9 @@
             SelectCommand.DoCanExecute = o => { return true; };
             SelectCommand.DoExecute = Select;
 
-            // Items built by Search start unchecked, so this only picks up an item whose
-            // IsSelected was set to true after it was listed.
-            if (PacsWorklistQuery != null)
-            {
-                foreach (PACSWorklistItem item in PacsWorklistQuery.WorklistItemList)
-                {
-                    if (item.IsSelected == true)
-                    {
-                        SelectedWorklistItem = item;
-                        break;
-                    }
-                }
-            }
+            // Select marks the entry it applied, so returning to the page reselects the first
+            // listed item still marked IsSelected.
+            SelectedWorklistItem = FindAppliedItem();
         }
 
         /// <summary>
@@ -137,8 +129,80 @@
                     // worklist scheduled.
                     Patient.GetInstance().StudyInstanceUID = SelectedWorklistItem.StudyInstanceUID.Content;
                 }
+
+                // Only the applied entry stays checked, so the page can show and later restore
+                // which worklist item the current patient came from.
+                MarkAppliedItem(SelectedWorklistItem);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the first listed item marked IsSelected, or null when there is none.
+        /// </summary>
+        private PACSWorklistItem FindAppliedItem()
+        {
+            if (PacsWorklistQuery == null)
+            {
+                return null;
+            }
+            foreach (PACSWorklistItem item in PacsWorklistQuery.WorklistItemList)
+            {
+                if (item.IsSelected == true)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the applied item and unchecks every other listed item.
+        /// </summary>
+        private void MarkAppliedItem(PACSWorklistItem applied)
+        {
+            if (PacsWorklistQuery == null)
+            {
+                return;
+            }
+            foreach (PACSWorklistItem item in PacsWorklistQuery.WorklistItemList)
+            {
+                item.IsSelected = ReferenceEquals(item, applied);
+            }
+        }
+
+        /// <summary>
+        /// Two items are the same scheduled entry when both carry a StudyInstanceUID and these
+        /// are equal; otherwise when both carry an accession number and the accession numbers
+        /// and patient IDs are equal.
+        /// </summary>
+        private static bool IsSameScheduledItem(PACSWorklistItem a, PACSWorklistItem b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            string uidA = ContentOf(a.StudyInstanceUID);
+            string uidB = ContentOf(b.StudyInstanceUID);
+            if (!string.IsNullOrWhiteSpace(uidA) && !string.IsNullOrWhiteSpace(uidB))
+            {
+                return uidA == uidB;
+            }
+            string accessA = ContentOf(a.AccessNumber);
+            string accessB = ContentOf(b.AccessNumber);
+            if (string.IsNullOrWhiteSpace(accessA) || string.IsNullOrWhiteSpace(accessB))
+            {
+                return false;
+            }
+            return accessA == accessB && ContentOf(a.PatientID) == ContentOf(b.PatientID);
+        }
+
+        /// <summary>
+        /// A field the server left out reads as empty text.
+        /// </summary>
+        private static string ContentOf(USDicomItemDisplay display)
+        {
+            return display?.Content ?? string.Empty;
         }
 
         /// <summary>
@@ -181,8 +245,12 @@
                 string serverAppName = USPacsWorklistSetting.GetInstance().WorklistAET;
 
                 // Cleared before the settings are checked, so an early return still leaves an
-                // empty list.
+                // empty list. The entry applied last is remembered first so the same scheduled
+                // entry can be marked again, and the selection is dropped so Select cannot apply
+                // a row that is no longer listed.
+                PACSWorklistItem previouslyApplied = FindAppliedItem();
                 PacsWorklistQuery.WorklistItemList.Clear();
+                SelectedWorklistItem = null;
 
                 // Blank IP or AET values, or a port outside 0 to 65535, end the search without any
                 // message.
@@ -211,6 +279,7 @@
 
                 worklistitem = list.First();
                 int count = 0;
+                bool reselected = false;
                 foreach (DicomDataset item in list)
                 {
                     count++;
@@ -410,9 +479,17 @@
                         }
                         // Datasets without a PatientName element get an empty WorklistItemName.
                         displayItem.WorklistItemName = patientName; 
-                        displayItem.IsSelected = false;
-                        // Items are added unchecked, in the order the server returned them.
+                        // Items are added in the order the server returned them. Only the first
+                        // one matching the entry applied before the search is checked and
+                        // selected again; all others start unchecked.
+                        bool reapplied = !reselected && IsSameScheduledItem(previouslyApplied, displayItem);
+                        displayItem.IsSelected = reapplied;
                         PacsWorklistQuery.WorklistItemList.Add(displayItem);
+                        if (reapplied)
+                        {
+                            reselected = true;
+                            SelectedWorklistItem = displayItem;
+                        }
                         patientName = "";
                     }
                 }
